The grad panel on the optional book window opens, but nothing in it works as a picker. Tapping one of the six grad toggles does nothing, the panel can only be closed with the button that opened it, the mask behind it never appears, and a panel left open is still open when the window is shown again or after a visit to the cart. Picking a grad, or tapping outside, should close the panel, and the picked grad should stand out next time it opens. Narrowing the book list by grad is not part of this.

The window already has every piece of a drop-down picker: a button with down and up arrows, a panel with six toggles, and a mask image. Only the button does anything. OngradBtnClicked flips the arrows, the panel and the caption colour, while Ongrad1ValueChanged to Ongrad6ValueChanged are wired to their toggles and have empty bodies. A learner who opens the panel and taps a grad gets no response from the window at all.

The mask shows the same gap. InitUI looks up image_maskbg and hides it, and the click handler that opens the panel never turns it on. So an open panel has no backdrop, and a tap beside it goes to whatever lies there instead of dismissing the panel.

The third weakness is the flag. IsGradShow changes only inside the button handler, and AfterShow resets nothing about the panel. If the window object is reused between visits, which the list setup suggests is probably so, a panel left open comes back open. Opening the cart with the panel open leaves it open underneath as well.

All three come from the same cause: the open state is spread over several SetActive calls inside one click handler, so no other path can close the panel without copying them. I therefore want one method that takes the wanted state and applies it to the flag, both arrows, the mask, the panel and the caption colour. The button passes the opposite of the current flag, and everything else that closes the panel passes false.

The obvious smaller alternative is to fill each of the six empty handlers with the same call. That works, but it keeps six identical methods, six listener lines and six separate lookups for toggles that differ only by a digit in their name. Since all of them need the same reaction, I prefer arrays filled by a loop over grad1 to grad6 and one shared handler. The fields involved are private, so nothing outside the class depends on them.

The shared handler has to respect how Unity reports a choice. Moving from one toggle to another in a group raises a false event on the one switched off as well as a true event on the one switched on. Both may refresh the captions, but only a true value closes the panel. Reading isOn from each toggle when colouring the captions means I need no separate record of the picked grad that could drift from the toggles.

Take a first tap on gradBtn followed by a tap on grad3, assuming grad3 is not yet on. Today the first tap sets IsGradShow to true, hides the down arrow, shows the up arrow and the panel, and colours the caption FF8345; the second reaches an empty body, so the panel stays open and the flag stays true. With the new code the first tap does the same and also shows the mask. The second colours the grad3 caption FF8345 and the others 999999, then closes the panel, hides the mask, returns the flag to false and the button caption to 999999.

Now take a panel that is open when the window is shown again. Today IsGradShow is still true at that point, so the learner meets an open panel and the next tap on gradBtn closes it. With the new code AfterShow closes it straight after the base call, before the checks on the shared book data, so it is closed even when those checks return early. The next tap on gradBtn then opens it.

The cart button needs the same treatment, because the order in which windows are shown and hidden around the cart is something I would still have to check. Closing the panel at the top of OnBuyCarClick removes the question. It applies whether the cart opens, the toast about picking books first appears, or the shared data is missing, and the method's summary has to say so. The decision based on the cart count is unaffected.

For taps outside the panel, the mask needs something that receives clicks. It is looked up only as an Image, so I use a Button already on it if there is one and otherwise add one with its transition set to None, so the backdrop does not change colour under a finger. I also switch on raycastTarget, since an image that ignores raycasts would let the tap through. This stays within the UI library the window already uses.

Two layout facts deserve a check in the prefab. The mask must be drawn beneath gradBtn and Panel, or it would swallow the taps meant for them; it probably is, being the backdrop in the same SortPanel. And if the panel's group forbids having no choice while no toggle starts switched on, some Unity versions switch on the first toggle by themselves after activation. That would raise a true event and close the panel on its first opening, so one toggle should start on in the layout.

The captions need some care. The present lines look up a Text for grad2 to grad6 but none for grad1, so I cannot assume that the first toggle has a child of the same name. Searching each toggle's children for a Text, inactive ones included, covers all six alike, and the colouring skips a toggle without one. The initial state also goes through the new method, so the button caption starts at 999999 rather than whatever colour the layout gives it; that is the colour it already takes after the first close.

I deliberately leave the book list alone. Filtering depends on which value of a book carries its grad, and nothing in this code establishes that; guessing would hide books wrongly. For the same reason the button caption keeps its wording: showing the picked grad there would suggest that the list has been narrowed. Callers are untouched, since OptionalBookItem still reads mBookCount and LessonDiscussMyItem still opens the window with an OptionalBookParam.

A test on an instantiated prefab should pin down the transitions. After setup the panel and mask are inactive and the down arrow is active; a click on gradBtn turns all of that round, and a second click, a click on the mask or a true event from any of the six toggles restores it. A false event alone must leave an open panel open. It should also check that exactly the captions of switched-on toggles carry the highlight, and that both showing the window again and clicking the cart button with an open panel leave it closed.

@@ -6,6 +6,10 @@
  * its change callback, so the badge follows every add or remove. The cart button opens the cart
  * window with the same parameter only when the cart holds a book, and going back empties the cart
  * again.
+ *
+ * The grad panel under SortPanel works as a drop-down: gradBtn opens and closes it, and picking a
+ * grad, tapping the mask, opening the cart or showing the window again closes it. A pick is only
+ * highlighted in the panel; it does not narrow the book list.
  */
 using MessageData;
 using System;
@@ -41,17 +45,24 @@
         private UnityEngine.UI.Image image_downImage;
         private UnityEngine.UI.Image image_upImage;
         private UnityEngine.GameObject togglegroup_Panel;
-        private UnityEngine.UI.Toggle toggle_grad1;
-        private UnityEngine.UI.Toggle toggle_grad2;
-        private UnityEngine.UI.Text text_Text13;
-        private UnityEngine.UI.Toggle toggle_grad3;
-        private UnityEngine.UI.Text text_Text15;
-        private UnityEngine.UI.Toggle toggle_grad4;
-        private UnityEngine.UI.Text text_Text17;
-        private UnityEngine.UI.Toggle toggle_grad5;
-        private UnityEngine.UI.Text text_Text19;
-        private UnityEngine.UI.Toggle toggle_grad6;
-        private UnityEngine.UI.Text text_Text21;
+        private UnityEngine.UI.Button button_maskbg;
+
+        /// <summary>
+        /// Number of toggles in the grad panel; their objects are named grad1 to grad6.
+        /// </summary>
+        private const int GradToggleCount = 6;
+
+        /// <summary>
+        /// Caption colours: the active one marks the open button and the picked grad.
+        /// </summary>
+        private const string GradNormalColor = "999999";
+        private const string GradActiveColor = "FF8345";
+
+        /// <summary>
+        /// The toggles and their captions share an index: index 0 is grad1. A caption may be null.
+        /// </summary>
+        private readonly UnityEngine.UI.Toggle[] toggle_grads = new UnityEngine.UI.Toggle[GradToggleCount];
+        private readonly UnityEngine.UI.Text[] text_grads = new UnityEngine.UI.Text[GradToggleCount];
 
         /// <summary>
         /// 可挑选本数
@@ -59,7 +70,7 @@
         public int mBookCount;
 
         /// <summary>
-        /// 当前状态
+        /// 当前状态: true while the grad panel is open. Only SetGradPanelShow writes it.
         /// </summary>
         private bool IsGradShow;
 
@@ -87,7 +98,15 @@
             this.mRedPoint .SetActive(false);
             this.text_Text.gameObject.SetActive(false);
             this.image_maskbg = this.transform.Find("parent/SortPanel/maskbg").GetComponent<UnityEngine.UI.Image>();
-            this.image_maskbg.gameObject.SetActive(false);
+            // The mask lies behind the open grad panel and closes it on a tap, so it has to take
+            // clicks. A button added here gets no transition, which keeps the mask colour steady.
+            this.image_maskbg.raycastTarget = true;
+            this.button_maskbg = this.image_maskbg.GetComponent<UnityEngine.UI.Button>();
+            if (this.button_maskbg == null)
+            {
+                this.button_maskbg = this.image_maskbg.gameObject.AddComponent<UnityEngine.UI.Button>();
+                this.button_maskbg.transition = UnityEngine.UI.Selectable.Transition.None;
+            }
 
 
             this.button_gradBtn = this.transform.Find("parent/SortPanel/gradBtn").GetComponent<UIButtonExtension>();
@@ -95,18 +114,15 @@
             this.image_downImage = this.transform.Find("parent/SortPanel/gradBtn/downImage").GetComponent<UnityEngine.UI.Image>();
             this.image_upImage = this.transform.Find("parent/SortPanel/gradBtn/upImage").GetComponent<UnityEngine.UI.Image>();
             this.togglegroup_Panel = this.transform.Find("parent/SortPanel/Panel").gameObject;
-            this.togglegroup_Panel.SetActive(false);
-            this.toggle_grad1 = this.transform.Find("parent/SortPanel/Panel/grad1").GetComponent<UnityEngine.UI.Toggle>();
-            this.toggle_grad2 = this.transform.Find("parent/SortPanel/Panel/grad2").GetComponent<UnityEngine.UI.Toggle>();
-            this.text_Text13 = this.transform.Find("parent/SortPanel/Panel/grad2/Text").GetComponent<UnityEngine.UI.Text>();
-            this.toggle_grad3 = this.transform.Find("parent/SortPanel/Panel/grad3").GetComponent<UnityEngine.UI.Toggle>();
-            this.text_Text15 = this.transform.Find("parent/SortPanel/Panel/grad3/Text").GetComponent<UnityEngine.UI.Text>();
-            this.toggle_grad4 = this.transform.Find("parent/SortPanel/Panel/grad4").GetComponent<UnityEngine.UI.Toggle>();
-            this.text_Text17 = this.transform.Find("parent/SortPanel/Panel/grad4/Text").GetComponent<UnityEngine.UI.Text>();
-            this.toggle_grad5 = this.transform.Find("parent/SortPanel/Panel/grad5").GetComponent<UnityEngine.UI.Toggle>();
-            this.text_Text19 = this.transform.Find("parent/SortPanel/Panel/grad5/Text").GetComponent<UnityEngine.UI.Text>();
-            this.toggle_grad6 = this.transform.Find("parent/SortPanel/Panel/grad6").GetComponent<UnityEngine.UI.Toggle>();
-            this.text_Text21 = this.transform.Find("parent/SortPanel/Panel/grad6/Text").GetComponent<UnityEngine.UI.Text>();
+            for (int i = 0; i < GradToggleCount; i++)
+            {
+                Transform grad = this.togglegroup_Panel.transform.Find("grad" + (i + 1));
+                this.toggle_grads[i] = grad.GetComponent<UnityEngine.UI.Toggle>();
+                this.text_grads[i] = grad.GetComponentInChildren<UnityEngine.UI.Text>(true);
+            }
+
+            // The panel starts closed, with the mask hidden and the down arrow showing.
+            SetGradPanelShow(false);
 
 
         }
@@ -117,12 +133,11 @@
             this.button_btn_Back.onClick.AddListener(this.Onbtn_BackClicked);
             this.uibuttonextension_BuyButtonEx.onClick.AddListener(this.OnBuyCarClick);
             this.button_gradBtn.onClick.AddListener(this.OngradBtnClicked);
-            this.toggle_grad1.onValueChanged.AddListener(this.Ongrad1ValueChanged);
-            this.toggle_grad2.onValueChanged.AddListener(this.Ongrad2ValueChanged);
-            this.toggle_grad3.onValueChanged.AddListener(this.Ongrad3ValueChanged);
-            this.toggle_grad4.onValueChanged.AddListener(this.Ongrad4ValueChanged);
-            this.toggle_grad5.onValueChanged.AddListener(this.Ongrad5ValueChanged);
-            this.toggle_grad6.onValueChanged.AddListener(this.Ongrad6ValueChanged);
+            this.button_maskbg.onClick.AddListener(this.OnmaskbgClicked);
+            for (int i = 0; i < GradToggleCount; i++)
+            {
+                this.toggle_grads[i].onValueChanged.AddListener(this.OngradValueChanged);
+            }
         }
 
 
@@ -133,57 +148,78 @@
 
 
         /// <summary>
-        /// IsGradShow is read before it flips, so the arrows and panel take the state the flag
-        /// will hold after this click. The first click shows the panel and sets the flag to true.
+        /// Each click turns the grad panel over: a closed panel opens and an open one closes.
         /// </summary>
         void OngradBtnClicked()
         {
-            this.image_downImage.gameObject.SetActive(IsGradShow);
-            this.image_upImage.gameObject.SetActive(!IsGradShow);
-            togglegroup_Panel.SetActive(!IsGradShow);
-            if (IsGradShow)
-            {
-                IsGradShow = false;
-                this.text_Text7.color = Utils.GetColorForHtmlString("999999");
-            }
-            else
-            {
-                IsGradShow = true;
-                this.text_Text7.color = Utils.GetColorForHtmlString("FF8345");
-            }
-        }
-        void Ongrad1ValueChanged(bool arg)
-        {
-            
-        }
-        void Ongrad2ValueChanged(bool arg)
-        {
-            
-        }
-        void Ongrad3ValueChanged(bool arg)
-        {
-            
-        }
-        void Ongrad4ValueChanged(bool arg)
-        {
-            
-        }
-        void Ongrad5ValueChanged(bool arg)
-        {
-            
-        }
-        void Ongrad6ValueChanged(bool arg)
-        {
-            
+            SetGradPanelShow(!IsGradShow);
+        }
+
+        /// <summary>
+        /// The mask shows only while the grad panel is open, so a tap on it always closes the panel.
+        /// </summary>
+        void OnmaskbgClicked()
+        {
+            SetGradPanelShow(false);
+        }
+
+        /// <summary>
+        /// Shared by all grad toggles. Moving from one grad to another also reports false for the
+        /// toggle that goes off; only the true report is a pick and closes the panel.
+        /// </summary>
+        void OngradValueChanged(bool arg)
+        {
+            RefreshGradCaptions();
+            if (arg)
+            {
+                SetGradPanelShow(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the grad panel. The flag, arrows, mask, panel and button colour change
+        /// only here, so they always agree; asking for the present state again is harmless.
+        /// </summary>
+        private void SetGradPanelShow(bool isShow)
+        {
+            IsGradShow = isShow;
+            this.image_downImage.gameObject.SetActive(!isShow);
+            this.image_upImage.gameObject.SetActive(isShow);
+            this.image_maskbg.gameObject.SetActive(isShow);
+            this.togglegroup_Panel.SetActive(isShow);
+            this.text_Text7.color = Utils.GetColorForHtmlString(isShow ? GradActiveColor : GradNormalColor);
+            if (isShow)
+            {
+                RefreshGradCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the caption of the picked grad. The toggles themselves hold the pick.
+        /// </summary>
+        private void RefreshGradCaptions()
+        {
+            for (int i = 0; i < GradToggleCount; i++)
+            {
+                if (this.text_grads[i] == null)
+                {
+                    continue;
+                }
+                this.text_grads[i].color = Utils.GetColorForHtmlString(
+                    this.toggle_grads[i].isOn ? GradActiveColor : GradNormalColor);
+            }
         }
 
         /// <summary>
         /// Opens the cart window only for a non-empty cart and hands it the same OptionalBookParam;
         /// an empty cart shows a toast asking the user to pick books first, and missing shared data
-        /// does nothing.
+        /// does nothing more. In every case an open grad panel closes first, so it is not still
+        /// open after a visit to the cart.
         /// </summary>
         void OnBuyCarClick()
         {
+            SetGradPanelShow(false);
+
             if (GameData.Singleton.GetOptionalBookInfoList != null 
                 && GameData.Singleton.GetOptionalBookInfoList.data != null)
             {
@@ -206,6 +242,10 @@
         protected override void AfterShow()
         {
             base.AfterShow();
+
+            // A panel left open on an earlier visit must not come back open, whatever the checks
+            // below decide.
+            SetGradPanelShow(false);
 
             // Without the shared book data, nothing is cleared or bound and the list stays empty.
             if (GameData.Singleton.GetOptionalBookInfoList == null ||
